Every selection list in block 4 of program 3 (the seven weekday switches, the block status, the on/off and blind values, and the light scene number) spells out each stored number by hand next to its key. The numbers always just count up from 0 in list order, yet that rule is written nowhere, and the scene list alone repeats it 64 times. One slipped digit would quietly store the wrong scene or state. Please have the rule stated once and followed by all these lists. Every key, stored value, order and existing class name must stay exactly as today.

The enumerations in Pag_Programm3Block4 all have the same shape. Each private constructor makes a new Options object, assigns one number per text key, and hands the object to Initialize. There are eleven of them: seven weekdays, Schaltblockstatus, Schalten, Jalousie and LSZ. Together they hold 86 separate assignments, and each one pairs a key with a number that somebody typed.

When I line those numbers up, they carry no information of their own. In every one of the eleven the first key gets 0L, the second 1L, and so on without a gap. The weekday pair is 0 and 1, the status list runs from 0 to 3, and the scene list runs from 0 to 63. The stored value is simply the position of the key, but the code never says so. It repeats the consequence 86 times instead.

That matters most for the scene list. A line such as the one giving Text_40 the value 39L is correct, but nothing would stop it from reading 38L after a careless change. The compiler would accept that, two keys would share a number, and 39 would have no key at all. The user would pick scene 40 and the number stored for scene 39 would go out. With 64 nearly identical lines, a reader is unlikely to spot it.

So I want one place that owns the rule that the value is the position, and I want each enumeration to state only its keys. I put this in an abstract class, Var_WP3_Block4_KeyList, which derives from VariableEnum and sits directly inside Pag_Programm3Block4. Its constructor takes the keys, walks over them in order, assigns each index as a long, and calls Initialize once with the finished Options object.

I considered a static helper on Pag_Programm3Block4 that returns a filled Options object, which would leave the base classes alone. The trouble is that Options is only ever named inside classes deriving from VariableEnum here. It may be a type those classes inherit, in which case the surrounding class could not name it that simply. Working inside a subclass of VariableEnum uses Options and Initialize from exactly the kind of place that uses them today, so I do not have to depend on that question.

I also considered rewriting only the scene list as a loop, because that is where most of the lines are. That would leave the same rule written by hand in the ten shorter lists and add a second way of writing it. The constructor that serves 64 keys serves two just as well, so a single form for all eleven is easier to read and to check.

The new base has to be public, because the variable classes deriving from it are public and C# rejects a public class whose base is less accessible. Its constructor is protected and the class is abstract, so nobody can create a bare key list. The concrete classes keep their private constructors and their static Create methods, and they are still VariableEnum objects, only with one more level in between. Code that takes the result of Create as a VariableEnum or as its own concrete type therefore still compiles.

The weekday case is the smallest example. Today Var_WP3_Block4_Monday_active assigns 0L to Text_deaktiviert and 1L to Text_aktiviert. With the new constructor those two keys are passed in that order, the loop runs with index 0 and then 1, and the same two pairs reach Initialize in the same order. Schalten with Text_aus_0 and Text_ein_0, and Jalousie with Text_auf_0 and Text_ab_0, work the same way.

For the scenes I do not want to trade 64 assignments for 64 string literals, since the keys follow a pattern too: Text_ followed by the scene number counted from 1. A small private static method, SceneKeys, builds the array and the constructor passes it to the base. It must be static, because it runs as an argument to the base constructor, before the instance can be used. Taking Text_40 again, the present line stores 39L. In the new code, index 39 produces the key Text_40 and the base stores 39. At the edges, index 0 gives Text_1 with 0 and index 63 gives Text_64 with 63.

The type of the stored number deserves care. The present literals are all longs, and I cannot be sure whether the Options indexer takes a long or something wider such as object. If it is object, storing an int would change the boxed type, and a later cast to long would fail. I therefore cast the index to long explicitly, so the indexer receives the same type as before in either case.

Initialize is now called from the constructor of the base rather than from the concrete class. The object already has its concrete runtime type at that point, and the concrete classes have no fields or further constructor work of their own, so nothing they do can come too late. The Options object is also still new for every variable, so no two parameters begin to share one.

The status list is the one where order carries the most meaning. Text_nurbeiAnwesenheitaktiviert is 2 and Text_nurbeiAbwesenheitaktiviert is 3, and swapping them would invert the presence condition in saved settings. Since position now decides the value, the comment on the base has to say plainly that keys may only be added at the end. The header comment also needs an addition, because it says that each class hides its constructor behind Create, which is not true of the abstract base.

I leave the keys spelled out in each weekday class rather than adding a further layer just for weekdays. The two strings fit on one line beside the class they belong to, and a reader sees at once what Monday can hold. The number range of Var_WP3_Block4_1Byte0_255 is no key list, so it has no reason to take part, and the code elsewhere that creates one of those directly is unaffected.

A test should pin down the complete contents of all eleven variables, obtained through their Create methods: the key order, the numbers, and the number type. For the scenes it should check that there are exactly 64 entries and that Text_1, Text_40 and Text_64 give 0, 39 and 63. For the status it should check all four pairs. It is also worth checking that nothing in the program scans the nested types of the block and expects each one to have a Create method. That is improbable, given that each variable is fetched by an explicit Create call, but the abstract class would be new to such a scan.

@@ -7,7 +7,9 @@
  * override Exists so that each one requires its parent to exist and
  * Application.Parameters[11].Parameters[1] to hold its own number from 0 to 4; because those
  * numbers differ, at most one of them exists at a time. The weekday switches all pass 149 as the
- * first Initialize argument, and the value parameters all pass 154.
+ * first Initialize argument, and the value parameters all pass 154. The enumerations list only
+ * their text keys; the abstract base Var_WP3_Block4_KeyList, the one class here without a Create
+ * factory, stores each key under its position in that list, counted from 0.
  */
 using System;
 
@@ -22,6 +24,27 @@
 			public partial class Pag_Programm3Block4 : Parameter {
 				
 				/// <summary>
+				/// Common base of all enumerations in this block. The stored value of an option is
+				/// the position of its text key, counted from 0, so a derived variable states only
+				/// its keys.
+				/// </summary>
+				public abstract class Var_WP3_Block4_KeyList : VariableEnum {
+					/// <summary>
+					/// The order of the keys decides the stored values: moving or removing a key
+					/// gives other meanings to values that are already saved, so new keys may only
+					/// be added at the end.
+					/// </summary>
+					protected Var_WP3_Block4_KeyList(params string[] optionKeys) {
+						Options options = new Options();
+						for (int i = 0; i < optionKeys.Length; i++) {
+							// Stored values are longs, as in every other enumeration.
+							options[optionKeys[i]] = (long)i;
+						}
+						Initialize(options);
+					}
+				} // EndClass
+				
+				/// <summary>
 				/// Minute setting of the block; the variable built by Var_WP3_Block4_Minute takes
 				/// whole numbers bounded by 0 and 59, while the parameter itself passes 255 as its
 				/// fourth Initialize argument like the byte-typed value parameters.
@@ -90,12 +113,9 @@
 					/// Two-option enumeration: key Text_deaktiviert stores 0 and Text_aktiviert
 					/// stores 1; all seven weekday variables repeat this same mapping.
 					/// </summary>
-					public class Var_WP3_Block4_Monday_active : VariableEnum {
-						Var_WP3_Block4_Monday_active() {
-							Options options = new Options();
-							options["Text_deaktiviert"] = 0L;
-							options["Text_aktiviert"] = 1L;
-							Initialize(options);
+					public class Var_WP3_Block4_Monday_active : Var_WP3_Block4_KeyList {
+						Var_WP3_Block4_Monday_active()
+							: base("Text_deaktiviert", "Text_aktiviert") {
 						}
 						
 						public static Var_WP3_Block4_Monday_active Create() {
@@ -122,12 +142,9 @@
 						return new Par_WP3_Block4_Tuesday_active(parameter);
 					}
 					
-					public class Var_WP3_Block4_Tuesday_active : VariableEnum {
-						Var_WP3_Block4_Tuesday_active() {
-							Options options = new Options();
-							options["Text_deaktiviert"] = 0L;
-							options["Text_aktiviert"] = 1L;
-							Initialize(options);
+					public class Var_WP3_Block4_Tuesday_active : Var_WP3_Block4_KeyList {
+						Var_WP3_Block4_Tuesday_active()
+							: base("Text_deaktiviert", "Text_aktiviert") {
 						}
 						
 						public static Var_WP3_Block4_Tuesday_active Create() {
@@ -153,12 +170,9 @@
 						return new Par_WP3_Block4_Wednesday_active(parameter);
 					}
 					
-					public class Var_WP3_Block4_Wednesday_active : VariableEnum {
-						Var_WP3_Block4_Wednesday_active() {
-							Options options = new Options();
-							options["Text_deaktiviert"] = 0L;
-							options["Text_aktiviert"] = 1L;
-							Initialize(options);
+					public class Var_WP3_Block4_Wednesday_active : Var_WP3_Block4_KeyList {
+						Var_WP3_Block4_Wednesday_active()
+							: base("Text_deaktiviert", "Text_aktiviert") {
 						}
 						
 						public static Var_WP3_Block4_Wednesday_active Create() {
@@ -184,12 +198,9 @@
 						return new Par_WP3_Block4_Thursday_active(parameter);
 					}
 					
-					public class Var_WP3_Block4_Thursday_active : VariableEnum {
-						Var_WP3_Block4_Thursday_active() {
-							Options options = new Options();
-							options["Text_deaktiviert"] = 0L;
-							options["Text_aktiviert"] = 1L;
-							Initialize(options);
+					public class Var_WP3_Block4_Thursday_active : Var_WP3_Block4_KeyList {
+						Var_WP3_Block4_Thursday_active()
+							: base("Text_deaktiviert", "Text_aktiviert") {
 						}
 						
 						public static Var_WP3_Block4_Thursday_active Create() {
@@ -215,12 +226,9 @@
 						return new Par_WP3_Block4_Friday_active(parameter);
 					}
 					
-					public class Var_WP3_Block4_Friday_active : VariableEnum {
-						Var_WP3_Block4_Friday_active() {
-							Options options = new Options();
-							options["Text_deaktiviert"] = 0L;
-							options["Text_aktiviert"] = 1L;
-							Initialize(options);
+					public class Var_WP3_Block4_Friday_active : Var_WP3_Block4_KeyList {
+						Var_WP3_Block4_Friday_active()
+							: base("Text_deaktiviert", "Text_aktiviert") {
 						}
 						
 						public static Var_WP3_Block4_Friday_active Create() {
@@ -246,12 +254,9 @@
 						return new Par_WP3_Block4_Saturday_active(parameter);
 					}
 					
-					public class Var_WP3_Block4_Saturday_active : VariableEnum {
-						Var_WP3_Block4_Saturday_active() {
-							Options options = new Options();
-							options["Text_deaktiviert"] = 0L;
-							options["Text_aktiviert"] = 1L;
-							Initialize(options);
+					public class Var_WP3_Block4_Saturday_active : Var_WP3_Block4_KeyList {
+						Var_WP3_Block4_Saturday_active()
+							: base("Text_deaktiviert", "Text_aktiviert") {
 						}
 						
 						public static Var_WP3_Block4_Saturday_active Create() {
@@ -278,12 +283,9 @@
 						return new Par_WP3_Block4_Sunday_active(parameter);
 					}
 					
-					public class Var_WP3_Block4_Sunday_active : VariableEnum {
-						Var_WP3_Block4_Sunday_active() {
-							Options options = new Options();
-							options["Text_deaktiviert"] = 0L;
-							options["Text_aktiviert"] = 1L;
-							Initialize(options);
+					public class Var_WP3_Block4_Sunday_active : Var_WP3_Block4_KeyList {
+						Var_WP3_Block4_Sunday_active()
+							: base("Text_deaktiviert", "Text_aktiviert") {
 						}
 						
 						public static Var_WP3_Block4_Sunday_active Create() {
@@ -315,14 +317,14 @@
 					/// Text_deaktiviert key of the weekday switches, and the other three keys are
 					/// unique to this variable.
 					/// </summary>
-					public class Var_WP3_Block4_Schaltblockstatus : VariableEnum {
-						Var_WP3_Block4_Schaltblockstatus() {
-							Options options = new Options();
-							options["Text_deaktiviert"] = 0L;
-							options["Text_immeraktiviert"] = 1L;
-							options["Text_nurbeiAnwesenheitaktiviert"] = 2L;
-							options["Text_nurbeiAbwesenheitaktiviert"] = 3L;
-							Initialize(options);
+					public class Var_WP3_Block4_Schaltblockstatus : Var_WP3_Block4_KeyList {
+						Var_WP3_Block4_Schaltblockstatus()
+							: base(
+								"Text_deaktiviert",
+								"Text_immeraktiviert",
+								"Text_nurbeiAnwesenheitaktiviert",
+								"Text_nurbeiAbwesenheitaktiviert"
+							) {
 						}
 						
 						public static Var_WP3_Block4_Schaltblockstatus Create() {
@@ -372,12 +374,9 @@
 					/// <summary>
 					/// Key Text_aus_0 stores 0 and Text_ein_0 stores 1.
 					/// </summary>
-					public class Var_WP3_Block4_Schalten : VariableEnum {
-						Var_WP3_Block4_Schalten() {
-							Options options = new Options();
-							options["Text_aus_0"] = 0L;
-							options["Text_ein_0"] = 1L;
-							Initialize(options);
+					public class Var_WP3_Block4_Schalten : Var_WP3_Block4_KeyList {
+						Var_WP3_Block4_Schalten()
+							: base("Text_aus_0", "Text_ein_0") {
 						}
 						
 						public static Var_WP3_Block4_Schalten Create() {
@@ -424,12 +423,9 @@
 					/// Key Text_auf_0 stores 0 and Text_ab_0 stores 1, the same stored values as
 					/// the on/off variant.
 					/// </summary>
-					public class Var_WP3_Block4_Jalousie : VariableEnum {
-						Var_WP3_Block4_Jalousie() {
-							Options options = new Options();
-							options["Text_auf_0"] = 0L;
-							options["Text_ab_0"] = 1L;
-							Initialize(options);
+					public class Var_WP3_Block4_Jalousie : Var_WP3_Block4_KeyList {
+						Var_WP3_Block4_Jalousie()
+							: base("Text_auf_0", "Text_ab_0") {
 						}
 						
 						public static Var_WP3_Block4_Jalousie Create() {
@@ -474,74 +470,22 @@
 					/// Sixty-four options where key Text_n stores n − 1: Text_1 is stored as 0,
 					/// Text_5 as 4 and Text_64 as 63, so every stored value fits the range 0 to 63.
 					/// </summary>
-					public class Var_WP3_Block4_LSZ : VariableEnum {
-						Var_WP3_Block4_LSZ() {
-							Options options = new Options();
-							options["Text_1"] = 0L;
-							options["Text_2"] = 1L;
-							options["Text_3"] = 2L;
-							options["Text_4"] = 3L;
-							options["Text_5"] = 4L;
-							options["Text_6"] = 5L;
-							options["Text_7"] = 6L;
-							options["Text_8"] = 7L;
-							options["Text_9"] = 8L;
-							options["Text_10"] = 9L;
-							options["Text_11"] = 10L;
-							options["Text_12"] = 11L;
-							options["Text_13"] = 12L;
-							options["Text_14"] = 13L;
-							options["Text_15"] = 14L;
-							options["Text_16"] = 15L;
-							options["Text_17"] = 16L;
-							options["Text_18"] = 17L;
-							options["Text_19"] = 18L;
-							options["Text_20"] = 19L;
-							options["Text_21"] = 20L;
-							options["Text_22"] = 21L;
-							options["Text_23"] = 22L;
-							options["Text_24"] = 23L;
-							options["Text_25"] = 24L;
-							options["Text_26"] = 25L;
-							options["Text_27"] = 26L;
-							options["Text_28"] = 27L;
-							options["Text_29"] = 28L;
-							options["Text_30"] = 29L;
-							options["Text_31"] = 30L;
-							options["Text_32"] = 31L;
-							options["Text_33"] = 32L;
-							options["Text_34"] = 33L;
-							options["Text_35"] = 34L;
-							options["Text_36"] = 35L;
-							options["Text_37"] = 36L;
-							options["Text_38"] = 37L;
-							options["Text_39"] = 38L;
-							options["Text_40"] = 39L;
-							options["Text_41"] = 40L;
-							options["Text_42"] = 41L;
-							options["Text_43"] = 42L;
-							options["Text_44"] = 43L;
-							options["Text_45"] = 44L;
-							options["Text_46"] = 45L;
-							options["Text_47"] = 46L;
-							options["Text_48"] = 47L;
-							options["Text_49"] = 48L;
-							options["Text_50"] = 49L;
-							options["Text_51"] = 50L;
-							options["Text_52"] = 51L;
-							options["Text_53"] = 52L;
-							options["Text_54"] = 53L;
-							options["Text_55"] = 54L;
-							options["Text_56"] = 55L;
-							options["Text_57"] = 56L;
-							options["Text_58"] = 57L;
-							options["Text_59"] = 58L;
-							options["Text_60"] = 59L;
-							options["Text_61"] = 60L;
-							options["Text_62"] = 61L;
-							options["Text_63"] = 62L;
-							options["Text_64"] = 63L;
-							Initialize(options);
+					public class Var_WP3_Block4_LSZ : Var_WP3_Block4_KeyList {
+						/// <summary>
+						/// Builds the keys Text_1 to Text_64 in ascending order; static because it
+						/// runs before the base constructor.
+						/// </summary>
+						static string[] SceneKeys() {
+							string[] keys = new string[64];
+							for (int i = 0; i < keys.Length; i++) {
+								// Scenes are labelled from 1, stored values start at 0.
+								keys[i] = "Text_" + (i + 1);
+							}
+							return keys;
+						}
+						
+						Var_WP3_Block4_LSZ()
+							: base(SceneKeys()) {
 						}
 						
 						public static Var_WP3_Block4_LSZ Create() {
